The outcome tests spell out the same waits in full wherever they need them. The condition for being back at the login screen is copied into three tests, and the buff test writes the same give, wait, delete, wait sequence twice, once for the speed buff and once for the stun. If the meaning of either changes, every copy has to be found and kept in step, and one left behind would quietly check something else. Each of these should be stated once, with every test still checking exactly what it checks today, including the exact speeds and the icons.

Two pieces of waiting logic are repeated here. The first is the return to the login screen: LoginCanvas is shown and MainUICanvas is not. The settlement test waits for it after clicking SkipButton3, the test that loops over placings waits for it after clicking SkipButton, and the quit and pause test waits for it after the pause. All three hold the same two-part condition, letter for letter. The second is the life of a buff: give it, wait for its effect and an icon, delete it, wait until the effect is undone and no icon is left.

The cost lies in the negative halves. Dropping the MainUICanvas part from one copy, or the !Icon() part from one buff, still leaves a test that passes and reads sensibly, yet it no longer notices a battle HUD or an icon that stays behind. With one statement of each, there is only one place where such a slip could be made for the tests that rely on it.

For the login screen I want a small helper that returns a bool, in the style of Icon and Medal, so the tests keep their own Assert.True. I leave the step before the wait in each test, because those steps really differ: two are button clicks with different names, and the third is the pause, whose reply "paused and resumed" is itself asserted. Pulling the action into the helper would either lose that assertion or need a special case for it.

For buffs I prefer a helper that runs the whole sequence and asserts inside it. If it returned one bool, a failure would not say whether the buff never took hold or never went away. With the two assertions on separate lines, the stack trace still points at the half that fails, and the calling line in the test says which buff it is. The price is one more frame to read, which is small.

The helper needs two conditions, not one. For the stun, the second is simply the opposite of the first, so a single condition with a negation looks tempting. For buff 4 it is not enough: the test waits for speed 5 and then for speed 3. If deleting the buff left the speed at 4, "not 5" would pass while the present check fails. Passing both keeps the exact restored value in the test.

Taking buff 4 as an example, today the test sends "buff 4", waits for Me().speed == 5 && Icon(), sends "delbuff 4" and waits for Me().speed == 3 && !Icon(). With the helper, the number 4 is joined to the same two command words, giving the same strings, and the effect is still tested before the icon in each wait. For buff 5 the commands are "buff 5" and "delbuff 5", with SkillMask shown and then not shown. Commands, order and conditions all come out the same.

Both conditions have to be handed over as functions, not as values that are already worked out. Me().speed read once before the command would stay at its old value and the wait could never succeed. As lambdas they are read again on each check, as now, and Me() is looked up afresh too. The delegate type can be written as System.Func<bool>, so no new using line is needed.

The healing check stays as it is. Its comment says that healing has no icon and that its effect ends on its own, so it has neither the icon to wait for nor a delete command, and bending the helper to fit would make it harder to read. No new test is needed either, since the existing ones exercise both helpers. What they have to keep pinning down is the pair of exact speeds, the mask going on and off, the icon in both directions, and the HUD being gone when the login screen is up.

@@ -35,6 +35,25 @@
         }
         static bool Icon() { return Enumerable.Range(1, 5).Any(i => GameRun.Shown("Buff" + i)); }
         /// <summary>
+        /// Gives the player the buff and deletes it again. First its effect and an icon must show
+        /// together, and then the effect must be undone with no icon left.
+        /// </summary>
+        /// <param name="id">The buff's number in the server's commands.</param>
+        /// <param name="active">Passes while the buff has its effect.</param>
+        /// <param name="undone">Passes once the effect is fully undone, which can ask for more than
+        /// the opposite of active, such as the exact speed from before.</param>
+        static void BuffComesAndGoes(int id, System.Func<bool> active, System.Func<bool> undone)
+        {
+            Cmd("buff " + id);
+            Assert.True(GameRun.Until(() => active() && Icon()));
+            Cmd("delbuff " + id);
+            Assert.True(GameRun.Until(() => undone() && !Icon()));
+        }
+        /// <summary>
+        /// Waits until the login screen is shown and the battle HUD is gone.
+        /// </summary>
+        static bool AtLogin() { return GameRun.Until(() => GameRun.Shown("LoginCanvas") && !GameRun.Shown("MainUICanvas")); }
+        /// <summary>
         /// Passes only when exactly one bar has the name and its rank icon is active.
         /// </summary>
         static bool Medal(string bar) { return Bars(bar).Length == 1 && Bars(bar)[0].transform.Find("RankIcon").gameObject.activeSelf; }
@@ -81,16 +100,10 @@
         public void BuffsApplyTheirEffectsAndHudIconsUntilDeleted()
         {
             GameRun.EnterBattle();
-            Cmd("buff 4");
             // Buff 4 raises speed from 3 to 5 and shows an icon; deleting it restores both.
-            Assert.True(GameRun.Until(() => Me().speed == 5 && Icon()));
-            Cmd("delbuff 4");
-            Assert.True(GameRun.Until(() => Me().speed == 3 && !Icon()));
+            BuffComesAndGoes(4, () => Me().speed == 5, () => Me().speed == 3);
             // Stun covers the skill with its mask until it ends.
-            Cmd("buff 5");
-            Assert.True(GameRun.Until(() => GameRun.Shown("SkillMask") && Icon()));
-            Cmd("delbuff 5");
-            Assert.True(GameRun.Until(() => !GameRun.Shown("SkillMask") && !Icon()));
+            BuffComesAndGoes(5, () => GameRun.Shown("SkillMask"), () => !GameRun.Shown("SkillMask"));
             // Healing has no icon; its effect ends on its own.
             Cmd("buff 3");
             Assert.True(GameRun.Until(() => GameRun.Shown("Prefab/FX/CH/FX_ST_blood_A")));
@@ -150,7 +163,7 @@
             GameRun.Input("click StatisticsButton");
             Assert.True(Sees("SkipButton3"));
             GameRun.Input("click SkipButton3");
-            Assert.True(GameRun.Until(() => GameRun.Shown("LoginCanvas") && !GameRun.Shown("MainUICanvas")));
+            Assert.True(AtLogin());
         }
 
         [Fact]
@@ -169,7 +182,7 @@
                 Assert.Equal(number, GameRun.Shown("Row4"));
                 // SkipButton goes straight back to Login from the first page of the settlement.
                 GameRun.Input("click SkipButton");
-                Assert.True(GameRun.Until(() => GameRun.Shown("LoginCanvas") && !GameRun.Shown("MainUICanvas")));
+                Assert.True(AtLogin());
             }
         }
 
@@ -187,7 +200,7 @@
             // Kept, so that their objects can be checked after the battle is gone.
             GameObject body = Me().gameObject, bar = Bars("MajorHp(Clone)")[0];
             Assert.Equal("paused and resumed", GameRun.Input("pause"));
-            Assert.True(GameRun.Until(() => GameRun.Shown("LoginCanvas") && !GameRun.Shown("MainUICanvas")));
+            Assert.True(AtLogin());
             // After pause, there is no player, and the old body and bar are inactive.
             Assert.True(Me() == null && !body.activeSelf && !bar.activeSelf);
             // The HUD's guide listeners go with it, so the next battle does not add them twice.
